The native files tool always supplies all five native projects under Native/Ble. A host that does not need one of them, or cannot build it, has no way to leave it out and must filter the results itself after each query. Let the host name a native project to leave out, by its plain project name in any letter case, and take that back later. Both the path query and the path-and-group query must respect the choice, whether it is made before or after the tool is initialised. Unknown names have no effect. With nothing left out, results stay as they are.

The tool holds one list of build files and hands it out in two shapes. GetBuildFiles projects every entry to its FileName, and GetBuildFileInfos copies the whole list into an array. Neither looks at anything that could narrow the selection, so a caller gets every native project or, when UseNetCoreSdk reports false on the path query, none at all. That switch is too coarse for a host that only wants to drop one project.

A host can filter the returned arrays today, but it has to do so at each place that consumes them, and it has to match on a relative path. The paths use the host's separator, so a comparison against a literal with a fixed slash works on one system and fails on another. The knowledge of which native projects take part belongs in the tool that supplies them, so I want the choice to be made there once and applied to both queries.

For naming a project I use the file name without directory and extension. That avoids the separator question for the caller and is how people refer to these projects anyway. I put it on BuildFileInfo as a ProjectName property, computed with Path.GetFileNameWithoutExtension from the stored path, because it is a fact about the entry and not about the tool. The constructor and the two existing properties need no change for it.

The tool gets two public methods, ExcludeNativeProject and IncludeNativeProject, backed by a set of names. I considered removing entries from buildFileInfos directly, but the list is built in Init, so an exclusion made earlier would have nothing to act on, and undoing one would mean rebuilding the entry with its path and group. A separate set created with the instance has neither problem: it can be filled at any time, and the list stays the complete record of what the tool knows. A constructor parameter is also possible, but the tool is probably created through its parameterless constructor, so such an argument would rarely reach it.

The set compares with StringComparer.OrdinalIgnoreCase. Project names typed by hand or read from settings vary in case, and two native projects in one folder that differ only by case would be a mistake in any event. A name that matches no entry is simply never hit. I prefer that to an exception, because before Init there is no list to check against, and an error that depends on call order would be harder to understand than a documented no-op. A null name is a programming error and goes through Assert.IsNotNull, as the constructor already does for its argument.

Take an entry with the path Native/Ble/Mass.vcxproj and the group BlePrj, with UseNetCoreSdk reporting true. Under the present lines both queries always include it, whatever the host wants. Under the new lines, after ExcludeNativeProject("mass"), IsIncluded finds the ProjectName "Mass" in the set and returns false, so GetBuildFiles gives the four other paths and GetBuildFileInfos the four other pairs, in unchanged order. After IncludeNativeProject("MASS") both give five again. Excluding "Mass.vcxproj" leaves all five in place, since the extension is not part of the name; the parameter documentation says so.

I keep the filter as a single predicate that both queries share, so they cannot drift apart. GetBuildFiles applies it with Where ahead of the existing Select, and GetBuildFileInfos applies it with FindAll on the list. FindAll is deliberate: like the present ToArray call it is an instance method, so a query made before Init still fails in the same way there. The SDK check stays in front of the path query, and the pair query still runs without one. The signature declared by IAdditionalStorageExtended is untouched, so its callers compile as before and see a shorter array only if someone has excluded a project.

One thing the tool cannot judge is whether the remaining native projects depend on an excluded one. That still has to be checked by the host that makes the choice, and I do not try to guess such links from names.

A test should pin down that both queries return the full set in order when nothing is excluded, and that one exclusion removes exactly that project from both. It should also cover an exclusion made before Init, a name in different case, an unknown name, and an exclusion that is taken back. With UseNetCoreSdk reporting false, the path query should stay empty while the pair query still honours the exclusion.

@@ -3,6 +3,8 @@
  * BlePrj item group. The list is built in Init, so Init must run before either build-file query.
  * GetBuildFiles returns only the paths, and only when UseNetCoreSdk reports true; otherwise it
  * returns an empty array. GetBuildFileInfos returns the path and group pairs without that check.
+ * A host can leave single projects out of both queries with ExcludeNativeProject and bring them
+ * back with IncludeNativeProject; by default nothing is left out.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +33,11 @@
 
     public string ItemGroup => itemGroup;
 
+    /// <summary>
+    /// The file name without directory and extension, e.g. Mass for Native/Ble/Mass.vcxproj.
+    /// </summary>
+    public string ProjectName => Path.GetFileNameWithoutExtension(fileName);
+
     public BuildFileInfo(string fileName, string itemGroup)
     {
         this.fileName = fileName;
@@ -43,6 +50,9 @@
 {
     private readonly ILazy<ISystemGenerationService> systemGenerationService;
 
+    // Kept apart from buildFileInfos, so that projects can be excluded before Init has run.
+    private readonly HashSet<string> excludedNativeProjects = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
     private List<BuildFileInfo> buildFileInfos;
 
     public NativeFilesProviderToolIde()
@@ -54,6 +64,29 @@
     {
         Assert.IsNotNull(serviceProvider, "serviceProvider");
         systemGenerationService = serviceProvider;
+    }
+
+    /// <summary>
+    /// Leaves a native project out of the results of both build file queries.
+    /// </summary>
+    /// <param name="projectName">
+    /// Project name without directory and extension, in any letter case. A name that matches no
+    /// project has no effect.
+    /// </param>
+    public void ExcludeNativeProject(string projectName)
+    {
+        Assert.IsNotNull(projectName, "projectName");
+        excludedNativeProjects.Add(projectName);
+    }
+
+    /// <summary>
+    /// Takes back an earlier call of <see cref="ExcludeNativeProject"/> for the same project.
+    /// </summary>
+    /// <param name="projectName">Project name without directory and extension, in any letter case.</param>
+    public void IncludeNativeProject(string projectName)
+    {
+        Assert.IsNotNull(projectName, "projectName");
+        excludedNativeProjects.Remove(projectName);
     }
 
     protected override void Init()
@@ -72,11 +105,16 @@
         }
         List<BuildFileInfo> list = buildFileInfos;
         // ToArray returns a new array, so callers cannot change the stored list through it.
-        return list.Select(file => file.FileName).ToArray();
+        return list.Where(IsIncluded).Select(file => file.FileName).ToArray();
     }
 
     BuildFileInfo[] IAdditionalStorageExtended.GetBuildFileInfos(string sourcePath, string fileName, TargetPlatform buildTarget)
     {
-        return buildFileInfos.ToArray();
+        return buildFileInfos.FindAll(IsIncluded).ToArray();
+    }
+
+    private bool IsIncluded(BuildFileInfo file)
+    {
+        return !excludedNativeProjects.Contains(file.ProjectName);
     }
 }
